The page stack loses track of what is in front. If other code destroys the newest page without closing it, the top-page lookups report nothing, even though older pages are still open. The next page opened then starts from the default sorting order and can tie with or sit behind those older pages. The same happens when the top page is hidden or has no canvas. A prefab saved inactive never gets its sorting orders. Closing a page that is open twice removes the older copy instead of the front one.

A newly opened page should always be in front of every open page, the top-page lookups should return the newest page that still exists, and closing should take the newest match. Ordinary runs of pages must keep their current sorting orders.

The code has one idea, that the last entry in openedPages is the front page, and it uses that idea in several places that fail in different ways. GetTopPageName reads the last entry and gives the empty string if that entry is null. GetTopPage returns the last entry as it stands. The sorting base for a new page also comes from the last entry alone. ClosePage goes the other way and walks from the oldest entry. I want all of these to agree on which page is in front.

The main trouble is an entry that outlives its object. Unity's equality treats a destroyed object as null, but the list still holds a slot for it. If any page is destroyed without going through ClosePage, the last slot can be dead while live pages sit below it. GetTopPageName then says there is no page at all, and GetTopPage hands back something that compares equal to null.

The sorting effect is worse because it shows on screen. Take page A with its first canvas at 102 and page B above it at 104, then let B be destroyed elsewhere. The check on the last entry fails, so the base stays at 100 and the next page C gets 102 on its first canvas. That ties with A, and which one draws in front is no longer decided by opening order. With the new base, the dead slot is skipped, A contributes 102, and C gets 104.

Two other cases fall back to 100 in the same way. A top page without any Canvas gives no order, so everything beneath it is forgotten. A top page that is currently hidden also gives none, because GetComponentInChildren without its flag only returns a component on an active object. Both are legitimate states for an open page, so neither should reset the numbering.

The narrow repair would be to find the newest live page and read only that one. It would cure the destroyed slot but not the page without a canvas, and it would still be wrong if a lower page sits at a higher order than the top one. What the new page needs is to be above everything open, so the base should be the highest order among all tracked pages. The list is short, so walking it once per opening is cheap.

I have to be careful about which canvas counts. Taking the highest order of every canvas on a page looks more thorough, but it shifts the numbers in ordinary use. A page whose later canvases sit one above its first would push the next page up by an extra step. Reading just the first canvas of each page keeps today's sequence, where a first canvas at 102 leads to 104 and 105 on the next page. I keep the absolute value too, since the present code applies it.

The highest value starts at -1 rather than 100. An absolute order is practically never negative, so -1 can safely mean that no page offered a canvas, and only then does the default of 100 apply. Starting at 100 would change a case that works now: a single open page at 50 gives a base of 50 today, and it still does. The default itself becomes a named constant beside the list.

For a hidden page I ask for an active canvas first and include inactive ones only if that finds nothing. Asking for inactive ones straight away could pick a different canvas on a visible page, for example a disabled child canvas that comes earlier in the hierarchy. With the two steps, a visible page with an active canvas gives exactly the order it gives now, and a hidden page still holds its place in the stack.

The new page has a matching gap. Its canvases are collected before SetActive is called, so a prefab saved inactive yields an empty array and keeps whatever orders it was saved with. I pass the negated activeSelf as the includeInactive argument. An active prefab therefore gets the same set of canvases as before, and an inactive one gets all of them. Activating earlier would also work, but the page would then wake up before it is in place, which the existing comment deliberately avoids.

ClosePage needs the opposite search direction. Say two copies of TipsPage are open, the older at index 0 and the newer at index 1. Closing by that name picks index 0 today, so the copy behind disappears and the one the player is looking at stays. Walking down from the end picks index 1. With only one matching page the result is the same in both directions, and an unknown name still leaves num at -1 and closes nothing.

I consider clearing dead slots out of the list and decide against it here. Doing that inside GetTopPage would make a plain lookup change the list, and doing it inside ClosePage could remove more than one entry per call, which would upset any loop that closes pages by index. Skipping the dead slots gives correct answers without that risk. The leftover slots cost a reference each.

GetTopPageName can simply ask GetTopPage and read the name, so the two can no longer disagree. The empty string remains the answer when nothing live is left, so comparing names stays safe. What changes for callers is that they now get the live page underneath where they used to get an empty name or a dead object. Whether any caller uses that old result as a sign that a page has gone still has to be checked. Callers that open pages through OpenPage or close them by path pass the same arguments as before.

One consequence deserves a look in play. If some page raises its own first canvas far above the others to stay in front, later pages now go above it as well. That is what the rule asks for, but a notice meant to float over everything would probably need a different home than this list. The comments at the top, at the append step and in ClosePage also have to change, since they describe the old rules.

Tests should pin the ordinary run first, with first canvases at 102, 104 and 106. After that, with A at 102, they should destroy, hide or strip the canvas from the page above it and expect the next page above A each time; a destroyed B should also make the top name A's. An inactive prefab should come out with the same orders as an active one, and closing a doubled name should leave the older copy open. An empty list should still give a base of 100, an empty name and a null top page.

@@ -1,8 +1,9 @@
 /*
- * Keeps the open UI pages in openedPages in the order they were opened, and the last entry counts
- * as the top page. Opening a page creates a copy of its prefab under the DyUIRoot object, gives it
- * the prefab's name and canvas sorting orders above the current top page, then appends it to the
- * list. Closing finds a page by its name or by the last part of its path, destroys it and removes
+ * Keeps the open UI pages in openedPages in the order they were opened, and the last entry that
+ * still exists counts as the top page. Opening a page creates a copy of its prefab under the
+ * DyUIRoot object, gives it the prefab's name and canvas sorting orders above every page already
+ * open, then appends it to the list. Closing finds the newest page whose name equals the given
+ * name or the last part of the given path, destroys it and removes
  * it from the list. Game pages resolve a name from pageDefines using a game id, a GamePage slot
  * and an extra offset, then go through the same open and close steps. The path getters choose a
  * prefab from LoginManager layout or skin flags, the two head getters share one cached atlas, and
@@ -22,13 +23,14 @@
     /// <returns>窗口名</returns>
     public static string GetTopPageName()
     {
-        // When no page is open, or the last entry is null (Unity's equality also treats a
-        // destroyed object as null), the result is the empty string. Callers can therefore compare
-        // names without a null check.
+        // Uses the same page as GetTopPage, so a page destroyed by other code does not hide the
+        // open pages below it. When no page is left, the result is the empty string. Callers can
+        // therefore compare names without a null check.
         string key = string.Empty;
-        if (PageManager.openedPages.Count > 0 && PageManager.openedPages[PageManager.openedPages.Count - 1] != null)
-        {
-            key = PageManager.openedPages[PageManager.openedPages.Count - 1].name;
+        GameObject topPage = PageManager.GetTopPage();
+        if (topPage != null)
+        {
+            key = topPage.name;
         }
         return key;
     }
@@ -84,20 +86,14 @@
                     // unit scale, whatever the prefab was saved with.
                     gameObject.transform.localPosition = Vector3.zero;
                     gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                    // The base sorting order is 100 when nothing is open or the top page has no
-                    // Canvas. Otherwise it is the absolute sortingOrder of the first Canvas that
-                    // GetComponentInChildren finds on the top page. For example, if the top page's
-                    // first canvas is at 102, the new page's canvases get 104 and 105.
-                    int num = 100;
-                    if (PageManager.openedPages.Count > 0 && PageManager.openedPages[PageManager.openedPages.Count - 1] != null)
-                    {
-                        Canvas componentInChildren = PageManager.openedPages[PageManager.openedPages.Count - 1].GetComponentInChildren<Canvas>();
-                        if (componentInChildren != null)
-                        {
-                            num = Mathf.Abs(componentInChildren.sortingOrder);
-                        }
-                    }
-                    Canvas[] componentsInChildren = gameObject.GetComponentsInChildren<Canvas>();
+                    // The base is the highest order among the open pages, so the new page is in
+                    // front of all of them. For example, if the highest page has its first canvas
+                    // at 102, the new page's canvases get 104 and 105.
+                    int num = PageManager.GetPageSortingBase();
+                    // A prefab saved inactive is still inactive here, and the default search would
+                    // skip all of its canvases. Inactive ones are included only in that case, so
+                    // a prefab saved active is searched as usual.
+                    Canvas[] componentsInChildren = gameObject.GetComponentsInChildren<Canvas>(!gameObject.activeSelf);
                     if (componentsInChildren != null)
                     {
                         for (int i = 0; i < componentsInChildren.Length; i++)
@@ -121,8 +117,8 @@
                             }
                         }
                     }
-                    // Appending here makes this page the top for GetTopPage, GetTopPageName and
-                    // the next page's sorting base. It is activated only after parenting and
+                    // Appending here makes this page the top for GetTopPage and GetTopPageName, and
+                    // counts it in the next page's sorting base. It is activated only after parenting and
                     // sorting, so a prefab saved inactive appears already in place.
                     PageManager.openedPages.Add(gameObject);
                     gameObject.SetActive(true);
@@ -148,11 +144,12 @@
     {
         // Logs at error level on every close, showing the path exactly as the caller passed it.
         Debug.LogError("Pop:" + path);
-        // num stays -1 when no page matches, so an unknown path or name does nothing. The first
-        // match in opening order wins. If two copies of a prefab are open (OpenPage with multiple
-        // true), the older copy closes first.
+        // num stays -1 when no page matches, so an unknown path or name does nothing. The search
+        // runs from the newest page to the oldest and the first match wins. If two copies of a
+        // prefab are open (OpenPage with multiple true), the newer copy, which is the one in
+        // front, closes first.
         int num = -1;
-        for (int i = 0; i < PageManager.openedPages.Count; i++)
+        for (int i = PageManager.openedPages.Count - 1; i >= 0; i--)
         {
             if (PageManager.openedPages[i] != null)
             {
@@ -179,14 +176,64 @@
     /// </summary>
     public static GameObject GetTopPage()
     {
-        // Unlike GetTopPageName, this returns the last entry without a null check. If that page
-        // was destroyed by other code while still in the list, the result compares equal to null.
+        // Walks down from the newest entry and passes over pages that other code destroyed while
+        // they were still in the list (Unity's equality treats them as null). The result is null
+        // only when no open page is left. The list itself is not changed here.
         GameObject result = null;
-        if (PageManager.openedPages.Count > 0)
-        {
-            result = PageManager.openedPages[PageManager.openedPages.Count - 1];
+        for (int i = PageManager.openedPages.Count - 1; i >= 0; i--)
+        {
+            if (PageManager.openedPages[i] != null)
+            {
+                result = PageManager.openedPages[i];
+                break;
+            }
         }
         return result;
+    }
+
+    /// <summary>
+    /// 取得新視窗的排序基準
+    /// </summary>
+    /// <returns>開啓中視窗的最高排序，沒有任何Canvas時為BasePageSortingOrder</returns>
+    private static int GetPageSortingBase()
+    {
+        // Every open page is read, not only the top one, because the top page can be destroyed or
+        // have no Canvas while older pages are still on screen. Orders are compared as absolute
+        // values, so -1 can only mean that no page has a Canvas.
+        int highest = -1;
+        for (int i = 0; i < PageManager.openedPages.Count; i++)
+        {
+            if (PageManager.openedPages[i] != null)
+            {
+                Canvas canvas = PageManager.GetFirstPageCanvas(PageManager.openedPages[i]);
+                if (canvas != null)
+                {
+                    highest = Mathf.Max(highest, Mathf.Abs(canvas.sortingOrder));
+                }
+            }
+        }
+        if (highest < 0)
+        {
+            return PageManager.BasePageSortingOrder;
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// 取得視窗的第一個Canvas
+    /// </summary>
+    /// <param name="page">開啓中的視窗</param>
+    /// <returns>第一個Canvas，沒有時為null</returns>
+    private static Canvas GetFirstPageCanvas(GameObject page)
+    {
+        // An active canvas is preferred. Inactive ones are searched only when there is none, so a
+        // page that is hidden for the moment still keeps its place in the sorting.
+        Canvas canvas = page.GetComponentInChildren<Canvas>();
+        if (canvas == null)
+        {
+            canvas = page.GetComponentInChildren<Canvas>(true);
+        }
+        return canvas;
     }
 
     /// <summary>
@@ -629,6 +676,11 @@
     /// 開啓中窗口緩存
     /// </summary>
     private static List<GameObject> openedPages = new List<GameObject>();
+
+    /// <summary>
+    /// The sorting base for a new page when no open page has a Canvas.
+    /// </summary>
+    private const int BasePageSortingOrder = 100;
 
     /// <summary>
     /// 頭像快取
